The two permission checks that let a caller ask for the limit interval do not combine it with time regions. The edit check ignores the caller's choice once a region allows the appointment, and the check for dragging between resources ignores regions altogether. Both should respect a region's decision, and an allowed appointment should still be refused when the caller asks for the limit interval and it falls outside.

Two overrides take a checkLimitInterval argument, and each drops half of what it should weigh. CanEditAppointment asks the time region controller first and returns any non-null answer, so the argument only matters when the controller is undecided. CanDragAppointmentBetweenResources does the reverse: it goes straight to the base class, so a region that denies the appointment has no say there.

Take an appointment in an allowed region that lies outside the limit interval. CanEditAppointment(apt, true) gives true today, exactly like CanEditAppointment(apt, false). With the change the first gives false and the second stays true. For dragging, take an appointment the controller answers false for, while the base rules would permit the move: CanDragAppointmentBetweenResources(apt, true) gives true today and will give false. If the controller returns null, both overrides still hand the decision to the base call with the argument intact.

I want the combination in one place, so a small private helper takes the appointment and the flag, asks the controller, and turns an allowing answer into a refusal only when the limit is requested and IsFitToLimitInterval says no. One alternative is to let every true answer fall through to the base call. That would respect the flag, but it would also bring back all the other base rules that an allowed region bypasses in the edit check now, which is a far wider difference than wanted. Narrowing only by the limit leaves the region in charge of everything else. I use IsFitToLimitInterval because it is already the service's own question about the limit; I expect the base rules rely on it too, and how it treats recurring appointments still has to be checked.

There is one consequence for dragging that callers will notice in the other direction. When a region allows the appointment and the limit is satisfied or not requested, the answer becomes true without the base rules being asked, so a move the base would refuse can now be permitted. I accept that because it is how a definite region answer already works in the edit check, and having dragging follow a different convention would be harder to explain. The overloads without the argument keep their present behaviour: a caller who never mentions the limit gets no new refusal. The opening comment calls a non-null answer final, so it needs to mention this refinement.

Tests should cover both overrides with the controller answering true, false and null, the flag on and off, and the appointment inside and outside the limit. The cases that matter most are allowed, outside and flag on, which must give false; allowed, outside and flag off, which must give true; and denied, which must give false whatever the flag says. For null, the result should equal that of the base class.

@@ -2,7 +2,9 @@
  * Adds time-region rules to the scheduler's appointment restriction checks. Most overrides first
  * ask the scheduler's time region controller about the appointment, collection or interval. A
  * non-null answer is returned as the final result, and only a null answer falls through to the
- * base class rules. The in-place editor checks also require the active view to support in-place
+ * base class rules. The two overrides that take a checkLimitInterval argument refine this: when it
+ * is true, an allowing answer is kept only if the appointment also fits the limit interval.
+ * The in-place editor checks also require the active view to support in-place
  * editing, and a few overrides skip the controller and call only the base.
  */
 namespace CYMENEX.XtraScheduler.Services.Internal {
@@ -22,8 +24,20 @@
 				return result.Value;
 			return base.CanEditAppointment(apt);
 		}
+		/// <summary>
+		/// Combines the time region answer for an appointment with an optional limit interval check.
+		/// Returns null when the controller is undecided, so that the caller can apply the base rules.
+		/// </summary>
+		bool? CheckTimeRegions(Appointment apt, bool checkLimitInterval) {
+			bool? result = Scheduler.TimeRegionController.CanEdit(apt);
+			// Only an allowing answer is narrowed. A denial is already final, and an undecided
+			// answer leaves the limit interval to the base rules.
+			if(result == true && checkLimitInterval && !IsFitToLimitInterval(apt))
+				return false;
+			return result;
+		}
 		public override bool CanEditAppointment(Appointment apt, bool checkLimitInterval) {
-			bool? result = Scheduler.TimeRegionController.CanEdit(apt);
+			bool? result = CheckTimeRegions(apt, checkLimitInterval);
 			if(result != null)
 				return result.Value;
 			return base.CanEditAppointment(apt, checkLimitInterval);
@@ -119,8 +133,11 @@
 			return base.CanDragAppointmentBetweenResources(apt);
 		}
 		public override bool CanDragAppointmentBetweenResources(Appointment apt, bool checkLimitInterval) {
-			// This overload does not consult the time region controller, so callers passing
-			// checkLimitInterval get only the base rules.
+			// An allowed region skips the base rules here too, but not the limit interval when the
+			// caller asks for it.
+			bool? result = CheckTimeRegions(apt, checkLimitInterval);
+			if(result != null)
+				return result.Value;
 			return base.CanDragAppointmentBetweenResources(apt, checkLimitInterval);
 		}
 		public override bool CanResizeAppointment(Appointment apt) {
